Stepping to the previous or next record only works for tables whose primary key is an int. The current key arrives as text and is always read as an int, so a bigint key above the int range or a character code such as "A10" throws before any query runs. Let a caller say what type the key column has and get the neighbouring key for the other whole-number types and for character keys too. A type that cannot be stepped through this way should be refused clearly. Existing calls must keep behaving exactly as they do now.

GetUpDownPrimaryValue receives the current key as a string and looks for its neighbour: for Up it asks for the largest key below the value, for Down the smallest key above it. Nothing in that question is specific to integers, since SQL Server can take max and min of a bigint or a varchar column just as well. What ties the method to int is the way the value is bound. The parameter is created as SqlDbType.Int and its Value comes from int.Parse(primaryValue), so the type of the key column is fixed for every table.

The effect is easy to see with values. With primaryValue "3000000000" on a bigint key, int.Parse throws an OverflowException, because the number is beyond int.MaxValue. With "A10" on a character key it throws a FormatException. In both cases the table may well hold a perfectly good neighbour, yet no query is ever sent. The table name and key name are free for the caller to choose, so the method looks general while quietly accepting one key type.

The caller is the one who knows the column, so the caller should name its type. SqlDbType is the natural vocabulary: it is already what the SqlParameter constructor takes here, and System.Data is already in use. I add a seventh argument, keyType, and use it both for the parameter and for converting the text. The two must agree; binding a long under SqlDbType.Int would only move the overflow into the provider.

I considered guessing the type from the text instead, and I reject it. A character code such as "007" parses happily as 7, and a query comparing a text column with the number 7 is a different question from the one asked, and it can fail outright if other rows hold letters. Text alone does not say what the column is.

Another tempting shortcut is to send every key as a string and let the server convert. That changes where bad input fails. Today "abc" for an int key throws before anything runs. If it were left to the server, the query would fail there, and by the existing comment on this method a failed query comes back as null, which reads the same as no neighbour. An nvarchar value against a varchar column also makes the server convert the column side, which can cost an index seek. Converting on the client to the named type avoids both.

For the shape of the API I prefer an overload to an optional parameter. Several services, among them those for departments, trunks and mobile areas, call the method with six arguments. Keeping that exact signature means they compile as before, and assemblies already built against it still bind. The six-argument form simply passes SqlDbType.Int to the new one, so its parameter is still an Int whose value comes from int.Parse. For "10" that gives the int 10 before and after, and "abc" still gives the FormatException.

The conversion goes into a small private method, ParseKeyValue, next to the code that builds commands. TinyInt, SmallInt, Int and BigInt use the Parse method of the matching .NET type, so each has its own range check. "3000000000" with SqlDbType.BigInt becomes the long 3000000000 and is sent as such, while "300" with SqlDbType.TinyInt throws an OverflowException on the client. Decimal is worth including because numeric columns are often used as whole-number keys. There I pass NumberStyles.Integer, which needs System.Globalization; without it, decimal.Parse would accept group and decimal separators that depend on the current culture. The price is that "10.5" is refused, which seems right for a record key.

The four character types, Char, VarChar, NChar and NVarChar, take the text as it is, so "A10" with SqlDbType.VarChar is bound as "A10". One thing needs care here: a null string. Every Parse call rejects null with an ArgumentNullException, but a text key would let it through, and a comparison with SQL NULL matches no row. That would again look like having no neighbour, so the text branch throws the same exception itself.

Order is the other edge for character keys. The comparison and the max or min follow the collation of the column, so "9" sorts after "10" and the next key after "10" may be "9". That is consistent with how SQL Server orders the column, but somebody used to integer keys could be surprised, so I state it in the documentation of the new argument. I do not try to impose numeric order on text.

Everything else, for instance Bit, Image or UniqueIdentifier, is refused with an ArgumentOutOfRangeException that names keyType and carries the offending value. Some of these could perhaps be made to work, but support for max and min differs between types and server versions, and an explicit refusal is better than a null that hides a failed query. The returned object probably arrives in the .NET type of the column, a long for a bigint key, so a new caller should not cast it to int without checking.

Tests should pin down the compatibility first: the six-argument call on an int key returns the same neighbours, and bad text still throws. Then a bigint table with keys around 3000000000 in both directions, a varchar table with "A10" and "A11", and the collation case with "9" and "10". Cases without a database can cover "10.5" for Decimal, a null text key and an unsupported type, since all three throw before ExecuteScalar is called. The extra condition in strWhere is appended independently of the key type, so one case with a filter is enough.

@@ -2,11 +2,13 @@
  * Static SQL Server helpers. CreateCommand builds a command and attaches its parameters, for this
  * class and for SqlExecuter. GetDataReader returns an open reader that owns its connection.
  * GetUpDownPrimaryValue builds a max or min query for the neighbouring key and runs it through
- * SqlExecuter.ExecuteScalar. TestConnection only tries to open a connection.
+ * SqlExecuter.ExecuteScalar; the key is an int unless the caller names another SqlDbType, and
+ * ParseKeyValue converts the key text to it. TestConnection only tries to open a connection.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using TELSALIA.BillCommon.Models.CustomModel;
 
 namespace Database
@@ -33,6 +35,40 @@
                 }
             }
             return cmd;
+        }
+
+        // Converts the key text to the value sent for a key column of the given type. Throws when
+        // the text does not fit the type, or when the type is not supported as a key here.
+        private static object ParseKeyValue(string primaryValue, SqlDbType keyType)
+        {
+            switch (keyType)
+            {
+                case SqlDbType.TinyInt:
+                    return byte.Parse(primaryValue);
+                case SqlDbType.SmallInt:
+                    return short.Parse(primaryValue);
+                case SqlDbType.Int:
+                    return int.Parse(primaryValue);
+                case SqlDbType.BigInt:
+                    return long.Parse(primaryValue);
+                case SqlDbType.Decimal:
+                    // Whole numbers only, as for the integer types; this keeps culture-dependent
+                    // separators out.
+                    return decimal.Parse(primaryValue, NumberStyles.Integer);
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                    // SQL NULL would match no row and look like a missing neighbour, so null is
+                    // refused just as the Parse calls above refuse it.
+                    if (primaryValue == null)
+                    {
+                        throw new ArgumentNullException("primaryValue");
+                    }
+                    return primaryValue;
+                default:
+                    throw new ArgumentOutOfRangeException("keyType", keyType, "不支持的主键类型");
+            }
         }
 
         /// <summary>
@@ -62,9 +98,21 @@
         }
 
         /// <summary>
-        /// 获取上一条(小于当前值的最大主键)或下一条(大于当前值的最小主键)的主键值,没有返回null
+        /// 获取上一条(小于当前值的最大主键)或下一条(大于当前值的最小主键)的主键值,没有返回null(主键为int类型)
         /// </summary>
         public static object GetUpDownPrimaryValue(string tableName, string primaryKey, string primaryValue, string strWhere, Enums.UpDownType type, string cnString)
+        {
+            return GetUpDownPrimaryValue(tableName, primaryKey, primaryValue, strWhere, type, cnString, SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// 获取上一条(小于当前值的最大主键)或下一条(大于当前值的最小主键)的主键值,没有返回null(主键类型由keyType指定)
+        /// </summary>
+        /// <param name="keyType">
+        /// 主键列的类型:TinyInt、SmallInt、Int、BigInt、Decimal(仅整数)、Char、VarChar、NChar、NVarChar。
+        /// 字符主键按列的排序规则比较,例如"9"排在"10"之后
+        /// </param>
+        public static object GetUpDownPrimaryValue(string tableName, string primaryKey, string primaryValue, string strWhere, Enums.UpDownType type, string cnString, SqlDbType keyType)
         {
             // For Up on key AdminID of table Admin this gives "select max(AdminID) from Admin
             // where AdminID < @PrimaryValue", so value 10 yields the largest key below 10; Down
@@ -76,10 +124,10 @@
                 // the key test.
                 sql += " and (" + strWhere + ")";
             }
-            SqlParameter parameter = new SqlParameter("@PrimaryValue", SqlDbType.Int);
-            // primaryValue must parse as an int, otherwise this throws before any query runs. A
-            // null result means no neighbour exists or the query failed.
-            parameter.Value = int.Parse(primaryValue);
+            SqlParameter parameter = new SqlParameter("@PrimaryValue", keyType);
+            // primaryValue must fit keyType, otherwise this throws before any query runs. A null
+            // result means no neighbour exists or the query failed.
+            parameter.Value = ParseKeyValue(primaryValue, keyType);
             return SqlExecuter.ExecuteScalar(cnString, sql, parameter);
         }
 
